A write_message_c2s.Data gets its auth once, when it is constructed, and sends that same one for as long as it lives. MessageSender keeps a single Data for the whole run, so chat messages can go out with an auth the NetworkManager has since replaced. Encoding should carry the auth that is current at that moment, and the auth field should then show it, superseding tweaks made inside a looked-up auth. An auth that was decoded from a stream or assigned by the caller must go out untouched. If no current auth is available, keep the one held. The wire layout must not change.

Both constructors of Data set msgid to 722 and then ask NetworkManager for the auth that goes with that id. Apart from decoding, which fills the auth from the stream, nothing in the encoding path touches it again. Marshal goes straight to writing msgid and then whatever auth holds. The auth is therefore as old as the object, not as old as the message.

That would be harmless if every message were built just before it is sent, but this one is not. MessageSender holds a static Data made with the parameterless constructor, and the server message code takes the Data that MessageSender hands out and calls ToBytes on it for the send. An object like that is constructed once, possibly before a login has finished, and then reused for each chat message. Whether the MessageSender property renews the auth before returning the object still has to be checked; the message class should not depend on it either way.

Take a Data built with playerid 8, words "hi" and isprivate 1 while the manager answers with an auth I will call A1. Later the manager answers with a different object, A2, for the same id. Under the present lines, encoding writes 722, A1, 8, "hi", 1, and it does so again on every later call. Under the new lines the same call writes 722, A2, 8, "hi", 1. Only the content of the second part differs, and the order is the same.

The simplest idea is to repeat the lookup unconditionally at the top of Marshal. I reject that because auth is a public field and Unmarshal also fills it. A Data that was decoded from a stream holds the auth the sender put there, and re-encoding it has to give that auth back. A blind lookup would silently swap in the local one, and would also discard an auth that a caller had assigned on purpose.

So the object has to know where its auth came from. I keep a second, private reference, lookedUpAuth, to the object the last lookup returned. If auth is still that same object, it came from the manager and may be renewed. If it is any other object, someone put it there and it stays. This needs no cooperation from callers, and auth remains a plain public field, which matters because turning it into a property could break code that treats it as a field.

A boolean flag is the other obvious choice, but it fails in one case: a caller assigning to the field cannot set the flag, so the flag would still claim the auth came from a lookup. Comparing references catches the assignment by itself. I use object.ReferenceEquals so the check is about identity and does not lean on any equality that http_auth may define.

Decoding needs one extra step. Unmarshal does not replace the auth object; it calls auth.Unmarshal on the one the constructor fetched, so the reference stays equal while the contents become the sender's. Without care, the next encoding would take it for a looked-up auth and renew it. Clearing lookedUpAuth right after the auth part is read settles that. For example, a stream carrying 722, B, 8, "hi", 1 decodes and then encodes again with B, as it does under the present lines. I clear it after the read, so a stream that breaks inside the auth part does not mark a half-filled object as received.

A renewal can also come back empty, for instance if the manager has dropped its auth after a disconnect. Today the reused Data would still encode the auth it holds, and handing a null to the stream instead would probably throw. RefreshAuth therefore leaves auth alone when the lookup gives null, so A1 still goes out in that case. The opposite case works too: if the constructor's own lookup returned null, both references are null, they compare as equal, and the next encoding tries again. That covers a static instance created too early.

The renewal belongs in Data.Marshal and not in ToBytes. ToBytes reaches the stream through Marshal, and any code that marshals a Data into a stream of its own goes through the same method, so one call covers both. I place it before msgid is written. If the lookup throws, the stream has received nothing from this message yet, which is better than failing with half a header in it.

There are side effects to accept. The auth field of a Data may refer to a new object after encoding, which is right, since it then describes what was sent. A caller that changes values inside a looked-up auth, without assigning its own object, may lose those changes if the manager hands out a different object at encoding time. I think that is unlikely for this message, and assigning a separate object remains the way to pin one.

A Data that is built and encoded at once now performs two lookups where it performed one. I could skip the first renewal, but that would leave out exactly the static instance whose first send comes long after construction. If GetHttpAuth does more than return what the manager holds, such as handing out a counter value, the extra call would matter, and that should be checked. If it always returns one shared object, the renewal simply finds the same object and changes nothing.

The encoding path also now reaches the NetworkManager singleton, where before only construction did. Sends probably run on the same thread as the rest of the network code, so I do not expect trouble, but a caller that encodes on a worker thread would need a look. The comments have to say this as well: the note at the top of the file, the summary on Marshal and a new one on ToBytes should describe when the auth is renewed and when it is kept.

A test should pin four things, with a manager whose answer can be changed. A Data built under A1 and encoded under A2 carries A2, and a second encoding after another change carries the newer one. A Data whose auth was assigned by the test keeps it. A decoded Data encodes back to the same bytes even though the manager now answers differently. And when the manager answers null at encoding time, the auth already held is the one written. In all four, playerid, words and isprivate should come out exactly as they were set.

@@ -4,6 +4,11 @@
  * from the NetworkManager singleton. As a result, even decoding a Data through Unmarshal triggers
  * that lookup before the stream fills the fields. Marshal and Unmarshal share the field order, and
  * the auth object encodes and decodes its own part.
+ *
+ * A Data may be kept and sent many times, so the auth from the constructor can be out of date by
+ * the time it is encoded. Marshal therefore repeats the lookup first. It does so only while auth is
+ * still the object that a lookup returned: an auth that was read from a stream, or that a caller
+ * assigned to the field, is encoded as it stands.
  */
 using LuaFramework;
 using System;
@@ -27,10 +32,18 @@
 			public UInt16 isprivate;
 				
 			private OctetsStream _os_ = new OctetsStream ();
+
+			/// <summary>
+			/// The object that the last NetworkManager lookup put into auth. While auth is this same
+			/// object, Marshal may renew it. It is null once auth has been filled from a stream, and
+			/// it differs from auth when a caller has assigned an auth of its own.
+			/// </summary>
+			private http_auth lookedUpAuth;
+
 			public Data ()
 			{ 
 				msgid = 722;
-				auth = NetworkManager.Instance ().GetHttpAuth (msgid);
+				LookUpAuth ();
 				playerid = 0;
 				words = string.Empty;
 				isprivate = 0;
@@ -41,7 +54,7 @@
 			{ 
    
 				msgid = 722;
-				auth = NetworkManager.Instance ().GetHttpAuth (msgid);
+				LookUpAuth ();
 				this.playerid = playerid;
 				this.words = words;
 				this.isprivate = isprivate;
@@ -51,9 +64,14 @@
 			/// <summary>
 			/// Order is msgid, auth, playerid, words, isprivate. The auth part sits second, so
 			/// whatever it writes shifts where playerid starts.
+			/// An auth that came from a lookup is renewed before anything is written, so the auth
+			/// field may refer to another object afterwards. It is then the one that was encoded.
 			/// </summary>
 			public OctetsStream Marshal (OctetsStream os)
 			{
+				// Before the first write, so that a failing lookup leaves the stream as it was.
+				RefreshAuth ();
+
 				os.Marshal (msgid);
 				os.Marshal (auth);
 				os.Marshal (playerid);
@@ -62,16 +80,58 @@
 				return os;
 			}
 
+			/// <summary>
+			/// Fetches the auth for msgid and remembers the object, so that RefreshAuth can tell it
+			/// from one that was received or assigned.
+			/// </summary>
+			private void LookUpAuth ()
+			{
+				auth = NetworkManager.Instance ().GetHttpAuth (msgid);
+				lookedUpAuth = auth;
+			}
+
+			/// <summary>
+			/// Swaps an auth from an earlier lookup for the current one. Does nothing when auth did
+			/// not come from a lookup. A lookup that returned null in the constructor is tried again
+			/// here, because auth and lookedUpAuth are then both null.
+			/// </summary>
+			private void RefreshAuth ()
+			{
+				if (!object.ReferenceEquals (auth, lookedUpAuth))
+					return;
+
+				http_auth current = NetworkManager.Instance ().GetHttpAuth (msgid);
+
+				// Without a current auth, the one already held is still the best to send.
+				if (null == current)
+					return;
+
+				auth = current;
+				lookedUpAuth = current;
+			}
+
+			/// <summary>
+			/// Reads the fields in the order Marshal writes them. The auth read here belongs to the
+			/// sender, so encoding this Data again writes that auth and not the local one.
+			/// </summary>
 			public OctetsStream Unmarshal (OctetsStream os)
 			{
 				msgid = os.Unmarshal_ushort ();
 				auth.Unmarshal (os);
+				// The looked-up object was filled in place, so its reference alone would not show
+				// that it now holds received values.
+				lookedUpAuth = null;
 				playerid = os.Unmarshal_ulong ();
 				words = os.Unmarshal_string ();
 				isprivate = os.Unmarshal_ushort ();
 				return os;
 			}
 
+			/// <summary>
+			/// Encodes this Data through Marshal. A Data that is kept between sends can be encoded
+			/// again and again: each call carries the auth that is current at that moment, unless
+			/// the auth was received or assigned.
+			/// </summary>
 			public byte[] ToBytes ()
 			{
 				_os_.Clear ();
